The in-call keypad takes focus when it appears, but keyboard users get little from that. Pressing Escape in it does not close it, so they have to reach the close button. When the keypad goes away, focus does not return to where they were working. Escape, pressed without modifiers while focus is in the keypad, should ask for it to close exactly as the close button does, once per press, and should not also act on the surrounding view. Hiding the keypad should return focus to the element that had it before, unless the user has already moved focus elsewhere.

The keypad control does half of a keyboard story. When its visibility turns true, UserControl_IsVisibleChanged calls Focus(), so key presses start arriving at the keypad. When visibility turns false, the handler does nothing at all, and the comment above it says so: hiding leaves focus where it is. The only way to ask for a close in this code is CloseButton_Click, which raises a CallUIEventArgs with CallUIEvents.KeypadButton, false and null.

Two gaps follow. Somebody who opens the keypad from the keyboard is moved into it and finds that Escape, the usual way out of a temporary panel, raises no close request from here. Then, once the keypad is hidden, focus sits on something that can no longer be seen. WPF notices that later and falls back to some other element, but it has no knowledge of which element the user came from. The keypad is the one that took the focus, so it is the right place to hand it back.

For closing, I want Escape to send exactly what the button sends. Whoever listens for KeypadButton with a false flag probably hides the control in response, though that still has to be checked. Setting Visibility from inside the control would be shorter, but it would bypass that listener and could leave its idea of the open state wrong. So the event construction moves into a small RequestClose method, and both the click handler and the key handler call it. The click is still marked handled afterwards, as it is today.

For the key itself I override OnKeyDown instead of adding a handler in markup. That keeps the behaviour in this class and catches the key as it bubbles up from any digit button, not only when the control itself holds focus. I prefer the bubbling event to the preview one because a child that has its own use for Escape can then consume it first. I test e.Handled after the base call for the same reason.

Only plain Escape counts. With Shift held, the modifiers are not None, so the method returns and the key travels on as before. Auto-repeat needs a decision as well: a held key can deliver several KeyDown events before the listener reacts, and I do not want one press to turn into a series of close requests. A repeat is therefore marked handled but raises nothing. Marking it handled does mean that an outer KeyDown handler for Escape, if there is one, no longer sees the key while focus is in the keypad. That is intended, since one press should not close the keypad and also trigger something in the view around it.

For focus, the element to return to has to be read before Focus() runs, because Focus() replaces it. Keyboard.FocusedElement gives it, and I store it in a private field. On hiding, the field is copied and cleared first, so the control does not keep a reference to some other part of the window while it is closed, and the next opening starts fresh.

Restoring without a condition would be wrong. If the user opens the keypad and then clicks into a text box elsewhere, hiding the keypad must not pull them out of it. IsKeyboardFocusWithin answers this: it is true when the control or one of its buttons holds the keyboard, and false when focus has gone elsewhere. WPF re-evaluates focus on a hidden element through the dispatcher and not inside the visibility change, so the property still describes the situation at the moment of hiding when the handler reads it.

I use Keyboard.Focus on the remembered element and not its own Focus method. The latter can set logical focus in a focus scope even when keyboard focus cannot be given, which is more than I want here. If the remembered element has since been disabled or hidden, Keyboard.Focus does not move to it and the platform's fallback applies as it does now. If nothing had focus at opening, for instance because the window was inactive, the field is null and nothing is restored.

Take a toggle button that has focus when the keypad opens. Today, pressing Escape raises no CallUIEventArgs from this control, and if the keypad is then hidden by other means the handler skips its body because NewValue is false. With the new behaviour, opening stores the toggle button, Escape raises KeypadButton with false and null, and when the listener hides the keypad the toggle button has keyboard focus again.

As a second case, the user opens the keypad from the same button, clicks into a text box outside it, and the keypad is then hidden. IsKeyboardFocusWithin is false, so the stored button is dropped and the text box keeps focus, which is also what happens today. Clicking the close button raises the same event as before, and the difference shows only at hiding, when focus goes back to the toggle button.

Tests should pin down that a plain Escape raises one KeypadButton event with a false flag and ends up handled, that a repeated Escape raises none, and that Shift with Escape is left alone. On the focus side they should cover the return to the earlier element, the case where focus has already moved outside, and an opening with no focused element. These need a real window on an STA thread, because keyboard focus does not exist without a presentation source. The comments that describe focus and closing have to change along with the behaviour, since they would otherwise state the old rule.

@@ -1,11 +1,13 @@
 /*
  * Provides the in-call dial keypad. Its close button reports itself upward as a routed
- * CallUIEventArgs, and the control takes focus whenever it becomes visible. Each KeypadDigitButton
+ * CallUIEventArgs, and so does the Escape key. The control takes focus whenever it becomes visible
+ * and hands it back when it is hidden. Each KeypadDigitButton
  * places itself in the parent grid from its Digit value, which gives a phone layout of 3 columns
  * and 4 rows.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Breeze2.Views.Call
@@ -15,29 +17,84 @@
     /// </summary>
     public partial class KeypadControl : UserControl
     {
+        /// <summary>
+        /// The element that had keyboard focus just before the keypad took it, or null if there was
+        /// none. Held only while the keypad is visible.
+        /// </summary>
+        private IInputElement _focusBeforeOpen;
+
         public KeypadControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raises a KeypadButton call event with a false flag and no payload, then marks the click
-        /// handled so it stops routing as a plain click.
+        /// Asks for the keypad to be closed, then marks the click handled so it stops routing as a
+        /// plain click.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new CallUIEventArgs(CallUIEvents.KeypadButton, false, null));
+            RequestClose();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Takes focus only on becoming visible; hiding leaves focus where it is.
+        /// Plain Escape asks for a close just as the close button does. Holding the key down asks
+        /// only once, and the key is marked handled so the surrounding view does not act on it too.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                RequestClose();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises a KeypadButton call event with a false flag and no payload.
+        /// </summary>
+        private void RequestClose()
+        {
+            RaiseEvent(new CallUIEventArgs(CallUIEvents.KeypadButton, false, null));
+        }
+
+        /// <summary>
+        /// Takes focus on becoming visible and hands it back on being hidden.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
+                // Has to be read first, because Focus() replaces it.
+                _focusBeforeOpen = Keyboard.FocusedElement;
                 Focus();
+            }
+            else
+            {
+                RestoreFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to the element that had it before the keypad opened, unless focus has
+        /// already moved outside the keypad.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            IInputElement previous = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+
+            if (previous != null && IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previous);
             }
         }
     }
